The deduplicating IN-list builders (CreateInClause for string lists and both CreateInClauseInt overloads) return values in whatever order their internal Hashtable happens to enumerate its keys, not the order the caller supplied. So ["3","5","3"] can come out as (3,5) or (5,3). The same input can therefore give different SQL text, which makes generated statements hard to compare, diff or test. Each builder should keep dropping repeats, but list every value where it first appears in the input. Escaping, the "()" result for an empty list, and the existing exceptions should all stay as they are.

Four public methods deduplicate: CreateInClause(ArrayList), CreateInClause(List<string>), CreateInClauseInt(List<string>) and CreateInClauseInt(List<int>). Each follows the same pattern. It fills a Hashtable with the values as keys, using ContainsKey to skip repeats. Then it throws the input order away by building a fresh ArrayList from ht.Keys, and the loop that follows walks that ArrayList from index zero. The emitted order is therefore the Hashtable's bucket order. That order depends on hash codes and table layout, not on the caller.

The file already admits this. The header says the output "follows the table's key order rather than the input order", and the CreateInClauseInt(List<string>) comment gives ["3","5","3"] as "(3,5) or (5,3)". For strings the problem can be worse than arbitrary. On runtimes that randomise string hashing, the order can probably change from one process to the next. The same copy job would then emit different SQL text on different runs. That is awkward when statements are logged, compared or asserted in tests. A reader of a generated query would also reasonably expect the values to appear in the order they were supplied.

The fix I want is first-occurrence order. A value is emitted at the position where it first appears, and later repeats are dropped. This is the natural meaning of deduplicating a list. It is also the order the non-deduplicating CreateInClause(List<int>) already uses, so all the builders will agree on order and differ only in whether they keep repeats.

The code suggests two shapes. One is to patch each of the four bodies inline, adding an ArrayList.Add inside each if. That leaves four copies of the same loop, and the file already has four near-identical copies, which is how the ordering quirk spread to all of them. The other is to factor the dedup out into two private helpers, DistinctStrings(IEnumerable) and DistinctInts(IEnumerable<int>). Each returns an ArrayList holding the distinct values in first-seen order. Each public method then replaces its five dedup lines with a single assignment, and the loops that build the text stay untouched. I prefer the helpers because they put the ordering rule in one place.

Why an ArrayList return and not a List<T>? The existing loops index into an ArrayList and cast each element: (string)ar[i], (string)list[i] and (int)ar[i]. Returning ArrayList lets those loops run unchanged. The ArrayList overload can even keep reassigning its own list parameter as it does now. That keeps the change narrow and the output text byte-for-byte the same apart from order.

The helpers still use a Hashtable to remember what has been seen, and that is deliberate. A HashSet<string> would be the more modern choice, but it accepts null. Today a null element makes ContainsKey throw an ArgumentNullException before any text is built, and the ArrayList overload's comment documents exactly that. Keeping Hashtable.ContainsKey as the membership test keeps that exception where it is. Equality also stays the same: string keys compare by value with ordinal semantics, and boxed ints compare by value. So the set of values that count as "the same" does not change. Only their order does.

The typed foreach also stays. DistinctStrings iterates with foreach (String s in values) over a non-generic IEnumerable. An ArrayList holding a non-string element therefore still fails with an InvalidCastException during the dedup loop, as it does today. The comment's phrase "a non-string element throws when the loop casts it" remains true; the loop now simply lives in the helper. DistinctInts takes IEnumerable<int>, so List<int> binds to it directly with no boxing surprises at the call site. Passing a List<string> cannot reach it by accident, because List<string> is not an IEnumerable<int>.

Inside each helper, a value is added to the result list in the same branch that adds it to the Hashtable. The result therefore holds exactly one copy of each key, and the copy sits where the key first arrived. Because the whole input is consumed before any output is built, the behaviour for a null list argument does not change: the foreach throws before anything is appended. An empty input gives an empty ArrayList, the build loop runs zero times, and the result is still "()".

Worked examples make the difference concrete. CreateInClause(ArrayList) with ["a","O'B","a"] today gives ('a','O''B') or ('O''B','a'), whichever the table yields. With the change it always gives ('a','O''B'). CreateInClauseInt(List<int>) with [7,7,2] today collapses to two entries in table order. Afterwards it is always (7,2). Given [2,7,7] it is (2,7). CreateInClauseInt(List<string>) with ["3","5","3"] becomes (3,5), and ["5","3"] becomes (5,3), where the current comment can only promise one of two orders.

Several comments become false and need mending. The file header's last sentence about following the table's key order has to say that the deduplicating overloads keep the first occurrence and emit values in the order they first appear. The ArrayList overload's example must drop "in hashtable order". The List<string> overload's description of deduping "through Hashtable keys" should describe the first-seen rule. The two CreateInClauseInt examples need their definite results. The CreateInClause(List<int>) comment currently contrasts itself with CreateInClauseInt by saying it "keeps duplicates and input order". After the change, input order is shared, so that comment should contrast only on duplicates and say that both keep input order.

Nothing about CreateMySqlConnection, SqlString or ToSqlString changes. The connection call made at program startup keeps building the same string and opening the same pooled connection. The non-deduplicating CreateInClause(List<int>) keeps its body. Escaping still runs through SqlString in the string overloads, and the int overloads still append bare values exactly as before. Callers of the IN builders, which are probably in the copy logic, get the same set of values with the same quoting. Only the sequence inside the parentheses becomes predictable. Since MySQL treats IN lists as sets, any query that worked before returns the same rows.

There is one further point: ArrayList ar = new ArrayList() at the top of both CreateInClauseInt overloads now allocates a list that is immediately replaced. It was already replaced before, so I leave the declaration alone rather than widen the change.

Tests should pin down order explicitly. For the string overloads, inputs such as ["b","a","b","c"] should give ('b','a','c'), which proves both dedup and order. A value containing a quote or a backslash should come out escaped in its first-seen slot. For the int overloads, [7,7,2] should give (7,2) and [2,7,7] should give (2,7). CreateInClauseInt(List<string>) with ["3","5","3"] should give (3,5). Empty lists should still give "()". An ArrayList containing null should still throw ArgumentNullException, and one containing a boxed int should still throw InvalidCastException. A test should also confirm that CreateInClause(List<int>) still returns (1,2,2) for [1,2,2], so the two int builders keep their documented difference.

@@ -3,8 +3,8 @@
  * opens a pooled connection. It turns string or int collections into parenthesised IN lists and
  * makes quoted string literals. String values pass through SqlString, which doubles quotes and
  * backslashes, while int values and CreateInClauseInt output are appended bare. The deduplicating
- * overloads gather values as Hashtable keys, so their output follows the table's key order rather
- * than the input order.
+ * overloads keep the first occurrence of each value and emit values in the order they first
+ * appear, so the same input always yields the same SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +64,14 @@
         }
 
         /// <summary>
-        /// Duplicates are dropped through the Hashtable, so ["a","O'B","a"] gives ('a','O''B') in
-        /// hashtable order. An empty list gives "()". A null element throws at ContainsKey, and a
-        /// non-string element throws when the loop casts it.
+        /// Duplicates are dropped and the first occurrence of each value keeps its place, so
+        /// ["a","O'B","a"] gives ('a','O''B') in that order. An empty list gives "()". A null
+        /// element throws at ContainsKey, and a non-string element throws when the loop casts it.
         /// </summary>
         public static string CreateInClause(ArrayList list)
         {
             StringBuilder sb = new StringBuilder();
-            Hashtable ht = new Hashtable();
-            foreach (String s in list)
-                if (!ht.ContainsKey(s))
-                    ht.Add(s, s);
-            list = new ArrayList(ht.Keys);
+            list = DistinctStrings(list);
             sb.Append("(");
             for (int i = 0; i < list.Count; i++)
             {
@@ -88,17 +84,13 @@
         }
 
         /// <summary>
-        /// Does the same as the ArrayList overload for a typed list. It dedupes through Hashtable
-        /// keys, escapes each value and quotes it, and returns "()" when the list is empty.
+        /// Does the same as the ArrayList overload for a typed list. It drops repeats while keeping
+        /// first-seen order, escapes each value and quotes it, and returns "()" when the list is empty.
         /// </summary>
         public static string CreateInClause(System.Collections.Generic.List<string> list)
         {
             StringBuilder sb = new StringBuilder();
-            Hashtable ht = new Hashtable();
-            foreach (String s in list)
-                if (!ht.ContainsKey(s))
-                    ht.Add(s, s);
-            ArrayList ar = new ArrayList(ht.Keys);
+            ArrayList ar = DistinctStrings(list);
             sb.Append("(");
             for (int i = 0; i < ar.Count; i++)
             {
@@ -112,17 +104,13 @@
 
         /// <summary>
         /// The strings are appended without quotes or escaping, so each one must already be a valid
-        /// numeric literal. For example, ["3","5","3"] becomes (3,5) or (5,3).
+        /// numeric literal. For example, ["3","5","3"] becomes (3,5), and ["5","3"] becomes (5,3).
         /// </summary>
         public static string CreateInClauseInt(List<string> list)
         {
             ArrayList ar = new ArrayList();
             StringBuilder sb = new StringBuilder();
-            Hashtable ht = new Hashtable();
-            foreach (String s in list)
-                if (!ht.ContainsKey(s))
-                    ht.Add(s, s);
-            ar = new ArrayList(ht.Keys);
+            ar = DistinctStrings(list);
             sb.Append("(");
             for (int i = 0; i < ar.Count; i++)
             {
@@ -135,18 +123,14 @@
         }
 
         /// <summary>
-        /// Boxed ints as Hashtable keys compare by value, so [7,7,2] collapses to two entries,
-        /// ordered by the table.
+        /// Boxed ints as Hashtable keys compare by value, so [7,7,2] collapses to (7,2), keeping
+        /// the order in which each value first appears.
         /// </summary>
         public static string CreateInClauseInt(List<int> list)
         {
             ArrayList ar = new ArrayList();
             StringBuilder sb = new StringBuilder();
-            Hashtable ht = new Hashtable();
-            foreach (int s in list)
-                if (!ht.ContainsKey(s))
-                    ht.Add(s, s);
-            ar = new ArrayList(ht.Keys);
+            ar = DistinctInts(list);
             sb.Append("(");
             for (int i = 0; i < ar.Count; i++)
             {
@@ -159,8 +143,8 @@
         }
 
         /// <summary>
-        /// Unlike CreateInClauseInt, this overload keeps duplicates and input order, so [1,2,2]
-        /// gives (1,2,2).
+        /// Unlike CreateInClauseInt, this overload keeps duplicates, so [1,2,2] gives (1,2,2) where
+        /// CreateInClauseInt gives (1,2). Both keep input order.
         /// </summary>
         public static string CreateInClause(System.Collections.Generic.List<int> list)
         {
@@ -202,5 +186,39 @@
             StringBuilder sb = new StringBuilder();
             return sb.Append("'").Append(SqlString(value)).Append("'").ToString();
         }
+
+        /// <summary>
+        /// Returns each string once, in the order it first appears. A Hashtable tracks the values
+        /// already seen, so a null element throws at ContainsKey and a non-string element throws
+        /// when the loop casts it.
+        /// </summary>
+        private static ArrayList DistinctStrings(IEnumerable values)
+        {
+            ArrayList result = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (String s in values)
+                if (!seen.ContainsKey(s))
+                {
+                    seen.Add(s, s);
+                    result.Add(s);
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each int once, in the order it first appears, so [7,7,2] gives 7 then 2.
+        /// </summary>
+        private static ArrayList DistinctInts(IEnumerable<int> values)
+        {
+            ArrayList result = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (int n in values)
+                if (!seen.ContainsKey(n))
+                {
+                    seen.Add(n, n);
+                    result.Add(n);
+                }
+            return result;
+        }
     }
 }
